Chart preferences carry a list of recent indicator names, but nothing keeps it behaving like a recent list. Each caller has to handle order, repeats and length itself, so a name can appear twice and the list can grow without end. I want the preferences to record a used indicator: newest first, each name once, ten names by default. The limit should be adjustable: lowering it shortens the list at once, zero keeps none, and a negative limit is rejected. Empty names are ignored. Assigned lists stay as given, and the saved XML must not change.

RecentIndicators is a plain list property here. The header describes it as recent indicator names, and the constructor starts it as an empty List<string>. Beyond that the class says nothing about what recent means: there is no order, no uniqueness and no upper bound. Whoever records a used indicator has to reach into the list and apply those rules by hand.

The consequence is easy to see with a small list. Say it holds MACD and RSI, and the user applies RSI again. A caller that does the obvious Insert at index 0 gets RSI, MACD, RSI. One that calls Add gets MACD, RSI, RSI. Neither is a useful recent list, and since nothing trims it, every further use makes it one entry longer. The list is part of the user's preferences, so that growth would probably be saved and loaded again each time.

The rules belong with the list, so I add one method, AddRecentIndicator, that removes any equal entry, inserts the name at index 0 and then trims the tail. With the same starting list, recording RSI gives RSI, MACD. With ten distinct names in the list and an eleventh recorded, the new one is first, the former tenth is gone and the count stays at ten.

I considered putting the rules into the RecentIndicators setter, so that any assigned list is deduplicated and cut. That would alter what existing callers get back after an assignment, and it would still miss anyone who calls Add on the list returned by the getter. Keeping the setter as it is and offering an explicit operation is safer. I state on the property that an assigned list is stored whatever its length and order, so nobody expects the limit to apply there.

The length needs a default and a way to change it, because a compact menu and a full side panel want different numbers. Ten is a modest choice, exposed as DefaultMaxRecentIndicators, and MaxRecentIndicators holds the value in force. Lowering it trims immediately; otherwise a caller who sets three would still see ten names until the next indicator is used, which is surprising.

The new property must not leak into saved preferences. A public read-write int on this class would be written by XmlSerializer by default, and that would add an element to stored files. DrawingObjects already shows the local answer, which is XmlIgnore, so the limit gets the same attribute. The price is that the limit is not remembered between sessions: an application that wants something other than ten sets it after loading. The constant is no concern, since XmlSerializer does not write constants.

Order matters in the constructor. The limit's setter trims the list, so the list has to exist before the limit is assigned. I therefore set the limit directly after RecentIndicators and leave a short comment there, because someone tidying the constructor could otherwise swap the two and get a null reference on every construction. At that moment the list is empty, so the trim does nothing.

For matching, I compare names exactly, case included, which is what the saved-view lookup does with view names. RSI and rsi therefore count as two entries. Using the static string.Equals means a null entry already in an assigned list does no harm. RemoveAll rather than Remove also clears up repeats of the recorded name left by earlier code, so MACD, RSI, RSI becomes RSI, MACD after recording RSI. Repeats of other names stay until those names are recorded or fall off the end.

The remaining edges are small. A null or empty name returns without touching the list, in line with how the lookup treats an empty name. A limit of zero is a legitimate way to switch the feature off: the name goes in and the trim takes everything out again. A negative limit has no meaning and would make the range removal fail later with a confusing message, so the setter throws ArgumentOutOfRangeException before storing anything, which needs the System import. The list is changed in place, so code that holds a reference to it sees the new order.

One thing still has to be checked in the callers: whether any of them appends new names at the end today. If so, a loaded list would be oldest first, and the trim would drop its newest entries once the list is over the limit. Such a caller should move to the new method; until then nothing it does with the list behaves differently.

Tests should pin down moving an existing name to the front without a repeat, dropping the last of ten when an eleventh arrives, shortening at once when the limit goes down, emptying at zero, and rejecting minus one with the old limit still in force. Two more are worth having: assigning a list of twelve and reading back all twelve, and serializing an instance to confirm that no element for the limit appears in the XML.

@@ -2,8 +2,10 @@
  * Groups a user's chart view settings: the default and last-used view names, recent indicator
  * names, the current view and the saved views. The collection and view setters turn a null
  * assignment into an empty value instead of storing null. FindView looks up a saved view by its
- * exact name.
+ * exact name. AddRecentIndicator records a used indicator as the most recent one and keeps the
+ * list within MaxRecentIndicators.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,10 +14,19 @@
 {
     public class ChartPreferences
     {
+        /// <summary>
+        /// Number of recent indicator names kept unless MaxRecentIndicators is changed.
+        /// </summary>
+        public const int DefaultMaxRecentIndicators = 10;
+
         public string DefaultViewName { get; set; }
         public string LastUsedViewName { get; set; }
 
         private List<string> _recentIndicators;
+        /// <summary>
+        /// Recently used indicator names, newest first when filled by AddRecentIndicator. An
+        /// assigned list is stored as it is, whatever its length and order.
+        /// </summary>
         public List<string> RecentIndicators
         {
             get { return _recentIndicators; }
@@ -29,6 +40,26 @@
                     return;
                 }
                 _recentIndicators = value;
+            }
+        }
+
+        private int _maxRecentIndicators;
+        /// <summary>
+        /// The most names AddRecentIndicator leaves in RecentIndicators; zero keeps none. Lowering
+        /// it shortens the list at once. Not written by XmlSerializer.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxRecentIndicators
+        {
+            get { return _maxRecentIndicators; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+                _maxRecentIndicators = value;
+                TrimRecentIndicators();
             }
         }
 
@@ -81,6 +112,8 @@
             DefaultViewName = string.Empty;
 
             RecentIndicators = new List<string>();
+            // Setting the limit trims the list, so the list has to exist first.
+            MaxRecentIndicators = DefaultMaxRecentIndicators;
             CurrentView = new ChartPreference();
             ChartViews = new List<ChartPreference>();
         }
@@ -95,5 +128,27 @@
             // views share a name.
             return ChartViews.FirstOrDefault(view => view.ViewName.Equals(name));
         }
+
+        /// <summary>
+        /// Puts the name at the front of RecentIndicators, moving it there if it is already listed,
+        /// and drops the oldest names beyond MaxRecentIndicators. An empty name is ignored.
+        /// </summary>
+        public void AddRecentIndicator(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            // The list is changed in place, so anyone holding it sees the new order. Names are
+            // compared ordinally and with case, as in FindView.
+            RecentIndicators.RemoveAll(entry => string.Equals(entry, name));
+            RecentIndicators.Insert(0, name);
+            TrimRecentIndicators();
+        }
+
+        private void TrimRecentIndicators()
+        {
+            int excess = RecentIndicators.Count - MaxRecentIndicators;
+            if (excess <= 0) return;
+            // The newest names come first, so the ones to drop are at the end.
+            RecentIndicators.RemoveRange(MaxRecentIndicators, excess);
+        }
     }
 }
